Tag lookups always search the whole document, so a file with repeated records can't be read one record at a time. Positions count across all records: when an optional child is missing from one record, a later record's value takes its place, and a multi-tag read can mix values from two records. Callers need to step into one record, chosen by position or by an attribute's value, have tag-based reads see only what lies beneath it, read the record's own attributes, and step back out. Code that never steps into a record must get the same results as today.

Every read that takes a tag name starts the same way: it calls GetElementsByTagName on the document, stores the result in nodelist, and then reads from that list. The search root is always the document, so the only thing a caller can vary is the tag and, for inner text, an index. That is fine for a settings file where each tag occurs once, and the callers I know of mostly read that way, taking one attribute from a named element or one span from a wrapped response.

It stops working when the document holds a series of records. The index passed to InnerText(tagname, idx) is a position among all matches in document order, not a position within a record. As long as every record has exactly one of each child, the index happens to agree with the position of the record itself. As soon as a child is optional, they drift apart and nothing signals it.

Take a document with two item elements under items: the first has id 7 and a name of Ash, the second has id 8, a name of Oak and a note of tall. Today InnerText("note", 0) returns "tall", although the first item has no note, and InnerText("note", 1) returns "", although the second item has one. The array read is worse: InnerText("name", "note") returns Ash and tall, a pair that exists in no record.

The cause is the fixed search root, not the index handling. So the remedy is to let the root move. XmlElement offers its own GetElementsByTagName, which searches only its descendants and returns the same XmlNodeList type, so the reads can keep their shape and only the source of the list has to differ. I put that choice in one private helper, SelectElements, and every tag-taking member goes through it.

With that in place, EnterElement("item", 0) returns true and InnerText("name", "note") gives Ash and null, since the array overload leaves an unmatched entry null. After LeaveElement and EnterElement("item", 1) the same call gives Oak and tall. Inside the first item InnerText("note") returns "", because the list is empty, its first entry is null, and the read ends in the usual catch.

An alternative is to give every read another overload with a parent tag and a parent index. I decide against it. There are already several InnerText overloads, one of them with a params array of strings, so extra string arguments would be easily mistaken for further tag names. InnerText("item", "note") already means two tags, and that call must keep its meaning. Holding the position in the object also fits a class that already remembers its last selection.

Returning a fresh wrapper around the chosen element is the other candidate. The wrapper owns an XmlDocument, so this would mean importing the record into a new document or making the field hold two kinds of node. Either is more machinery than the need justifies, and a remembered position is enough.

Positions can nest, because a record may contain records of its own. I keep the entered elements on a stack, and EnterElement searches beneath the innermost one through the same helper. LeaveElement drops one level, so the caller returns to the enclosing record and not all the way to the document. With nothing entered, LeaveElement does nothing. The stack type lives in System.Collections.Generic, so no further import is needed.

Choosing a record by position suits a loop: EnterElement returns false once the index has no match, which can serve as the loop condition, provided the body leaves the element each time. A failed attempt pushes nothing, so it must not be paired with LeaveElement. Choosing by attribute value suits a lookup such as the item whose id is 8. There I check HasAttribute before comparing, because GetAttribute returns an empty string for an absent attribute and a search for "" would otherwise match elements that lack it. The first match in document order wins.

Once inside a record, its own attributes would be out of reach, since the element's search covers descendants and not the element itself. AttributeValue("item", "id") inside an item returns "" unless another item is nested in it. CurrentAttributeValue closes that gap by reading from the innermost entered element. It follows the neighbouring attribute reads: a missing attribute, or no entered element at all, gives "". In the example, CurrentAttributeValue("id") gives "7" in the first item and "8" in the second.

The stored list needs a clear rule. Tagless reads use the last selection, and I do not want stepping in or out to change it, so EnterElement and LeaveElement leave nodelist alone. A tagless read straight after EnterElement therefore still uses whatever was selected before, and a caller who wants the record's content has to read by tag or call GetElementsByTagName again. The comment on the class should say so, because it is the one point that could surprise somebody.

Loading has to reset the position. An entered element belongs to the content that was there before, and keeping it would let tag reads answer from the old content after a new Load or LoadXml. Both clear the stack before they touch the document, so even a load that throws leaves no stale position behind. Exceptions from loading still reach the caller as they do now.

Compatibility rests on the empty stack. In that state SelectElements makes the very call that each read makes now, with the same argument, inside the same try where there is one. GetElementsByTagName keeps its void signature, and no existing overload changes its parameters or result. EnterElement has no catch of its own, so a null tag name throws from it just as it does from GetElementsByTagName.

Tests should pin the two-item document: the mixed pair without entering, the separate pairs after entering each item, and the return to whole-document results after leaving. They should also cover an index one past the end returning false with the position unchanged, a nested entry that leaves one level at a time, an attribute search for "" skipping elements without that attribute, and a second LoadXml while an element is entered, after which reads must come from the new content.

@@ -5,6 +5,10 @@
  * selection. Tagless reads need a prior selection: until one runs, the list is null and they
  * return "" or an empty array. Read methods swallow every exception, while Load, LoadXml and Save
  * let theirs propagate.
+ *
+ * For documents with repeated records, EnterElement limits every later lookup by tag to the
+ * descendants of one element, until LeaveElement or the next load. Entering and leaving do not
+ * touch the stored list, so tagless reads still use the selection made before.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         /// Holds the most recent GetElementsByTagName result. Every tag-taking read replaces it.
         /// </summary>
         XmlNodeList nodelist;
+        /// <summary>
+        /// Elements entered with EnterElement, innermost on top. While it is empty, lookups by tag
+        /// cover the whole document.
+        /// </summary>
+        Stack<XmlElement> entered = new Stack<XmlElement>();
         public NorsaVexXml()
         {
             document = new XmlDocument();
@@ -29,17 +38,74 @@
 
         public void Load(string filename)
         {
+            // Entered elements belong to the old content, so they are dropped even if loading fails.
+            entered.Clear();
             document.Load(filename);
         }
 
         public void LoadXml(string xml)
         {
+            entered.Clear();
             document.LoadXml(xml);
         }
 
+        /// <summary>
+        /// Limits later lookups by tag to the descendants of the idx-th matching element. The match
+        /// itself is searched beneath the element entered before, if there is one.
+        /// </summary>
+        /// <returns>false if there is no such element; the position is then unchanged.</returns>
+        public bool EnterElement(string tagname, int idx)
+        {
+            XmlElement element = SelectElements(tagname)[idx] as XmlElement;
+            if (element == null)
+                return false;
+
+            entered.Push(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Like EnterElement by index, but takes the first matching element whose attribute has the
+        /// given value.
+        /// </summary>
+        /// <returns>false if there is no such element; the position is then unchanged.</returns>
+        public bool EnterElement(string tagname, string attribute, string value)
+        {
+            foreach (XmlNode node in SelectElements(tagname))
+            {
+                XmlElement element = node as XmlElement;
+                // GetAttribute returns "" for a missing attribute, so a search for "" needs the
+                // HasAttribute check.
+                if (element != null && element.HasAttribute(attribute)
+                    && element.GetAttribute(attribute) == value)
+                {
+                    entered.Push(element);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the element entered before, or to the whole document. Does nothing if no
+        /// element is entered.
+        /// </summary>
+        public void LeaveElement()
+        {
+            if (entered.Count > 0)
+                entered.Pop();
+        }
+
+        XmlNodeList SelectElements(string tagname)
+        {
+            if (entered.Count > 0)
+                return entered.Peek().GetElementsByTagName(tagname);
+            return document.GetElementsByTagName(tagname);
+        }
+
         public void GetElementsByTagName(string name)
         {
-            nodelist = document.GetElementsByTagName(name);
+            nodelist = SelectElements(name);
         }
 
         public string[] AllInnerText()
@@ -62,7 +128,7 @@
             List<string> list = new List<string>();
             try
             {
-                nodelist = document.GetElementsByTagName(tagname);
+                nodelist = SelectElements(tagname);
                 foreach (XmlNode node in nodelist)
                     list.Add(node.InnerText);
             }
@@ -97,7 +163,7 @@
         {
             try
             {
-                nodelist = document.GetElementsByTagName(tagname);
+                nodelist = SelectElements(tagname);
                 return nodelist[0].InnerText;
             }
             catch { }
@@ -108,7 +174,7 @@
         {
             try
             {
-                nodelist = document.GetElementsByTagName(tagname);
+                nodelist = SelectElements(tagname);
                 return nodelist[idx].InnerText;
             }
             catch { }
@@ -126,7 +192,7 @@
             {
                 try
                 {
-                    nodelist = document.GetElementsByTagName(tagnames[i]);
+                    nodelist = SelectElements(tagnames[i]);
                     returnvalue[i] = nodelist[0].InnerText;
                 }
                 catch { }
@@ -146,11 +212,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads an attribute of the innermost entered element itself, which lookups by tag do not
+        /// reach.
+        /// </summary>
+        public string CurrentAttributeValue(string attribute)
+        {
+            try
+            {
+                // Peek throws if no element is entered, and the method returns "".
+                return entered.Peek().Attributes[attribute].Value;
+            }
+            catch { }
+            return "";
+        }
+
         public string AttributeValue(string tagname, string attribute)
         {
             try
             {
-                nodelist = document.GetElementsByTagName(tagname);
+                nodelist = SelectElements(tagname);
                 return nodelist[0].Attributes[attribute].Value;
             }
             catch { }
